The indirect registration reply comes back as a flat list of rows, and nothing says which row belongs to which person we submitted. Callers have to compare a request and a reply that name the same fields differently, or trust the order. A person the server left out, or registered with other details, is easily missed. Given a request and its reply, I want each submitted person linked to their own registration row, with unanswered persons clearly recognisable and any returned details that disagree with what was sent reported. The messages on the wire must stay as they are.

The two halves of this exchange describe the same people in two vocabularies. The header comment says that, apart from Nsrsbh and Djxh, every element name on NaturalPersonResult equals a property name of NaturalPersonInfo. In C#, though, one side says Sfzjhm and the other IdentityDocumentNo. The likeness is stated in prose, and no code makes use of it. ZrrxxResGrid is a plain list with a getter and a setter, and the request ends with a validate method that returns null.

That leaves the real question after a batch registration to the caller: which registration number belongs to which person? The easy answer is to walk both lists by index, and it is wrong as soon as the server omits or reorders a row. Suppose I send two persons with document type "201" and numbers "P1001" and "P1002", and the reply holds one row, for "P1002", with RegistrationNo "10003". Reading by position gives "10003" to the first person, and nothing in the classes objects.

So I need a link based on identity, not position. The document type and number are the natural key, since both are on each side. The name alone is too weak, because different people share names. Nsrsbh and Djxh cannot serve, because the request has no counterpart for them. With the key in place, the example gives the first person no result and the second the row with "10003".

I put the entry point on the request, as MatchResults, because the request owns the list of people whose outcome matters. It returns one NaturalPersonMatch per person in grid order, including people without a row, whose Result is null. Returning only the successful pairs would be shorter, but it would hide the very omission the caller has to notice. The search itself sits on the response as FindResult, so someone interested in a single person can ask directly.

The key comparison needs some care. Surrounding blanks are trimmed, and the document number is compared without regard to case, because identity numbers can end in a letter that one system writes in lower case and another in upper case. The type code is compared exactly. A row with a blank type or number never matches. Otherwise two incomplete records would pair up merely because both are empty, which is worse than reporting the person as unanswered.

One document type and number can still fit more than one row. Two countries can issue the same passport number, for instance. Taking the first hit would be arbitrary, and adding the country to the key would make a person whose country merely came back different look unanswered. Instead FindResult counts the disagreeing details of each candidate and keeps the row with the fewest, the earlier row winning a tie. For a person sent with Gj_dm "840" and two otherwise agreeing rows carrying "156" and "840", the counts are one and zero, so the second row is chosen.

That count comes from GetDifferences on NaturalPersonResult, which is also what the caller uses to learn what disagrees. It covers the eight shared fields outside the key and returns element names such as "Xb" or "Gj_dm". I prefer those to the English property names because the request properties and the message both use them, so the caller can go straight to the value that was sent. If a person goes out with Xb "1" and the row comes back with Gender "2", the list holds "Xb" and nothing else, provided the rest agrees.

A field that is blank on either side is not reported. The request classes leave an unset field null, and the reply may well not echo everything it was sent, so treating absence as a contradiction would fill the list with noise. The cost is that a value the server drops goes unmentioned. I accept that, because the method is about disagreement, and the doc comment says so plainly.

The birth date is the one field where plain text comparison would mislead. The existing comment says BirthDate keeps whatever form the reply's Csrq element has, so "1990-01-01" sent and "1990-01-01 00:00:00" returned are the same day in different text. I bring both sides to one form when they fit one of three layouts: a dashed date, a dashed date with time, or eight digits. Both of those strings become "19900101" and no difference is reported. Text in any other layout is compared as it stands, so the worst case is a reported difference the caller can look at, never an exception.

Parsing happens only inside the comparison. BirthDate still returns the text it was given, which matters because callers may be storing or showing it. The comment on the field says that no parsing happens here, which would become false, so it needs to say that the value is kept as received and is read as a date only for comparing. The exact layouts and the invariant culture call for System.Globalization.

The converter is my main constraint. It fills these objects from XML and writes the request out, probably by walking public properties, so a new property on the request, the response or the row class could end up as an unwanted element. For that reason everything I add to those three classes is a method. NaturalPersonMatch does have properties, but neither message holds one, so it never reaches the converter and the messages keep their shape.

I leave validate alone. It returns null today, and filling it in would be a different job, concerned with what goes out and not with what comes back. I also don't make MatchResults check the return code. The comments describe a failed reply as leaving the result list empty, and in that case every person simply comes back with no result. A caller still has to look at RtnCode to tell a failed call from an omitted person, and the doc comment on the method points to that.

Existing callers are unaffected. The program already builds a response with RtnCode "0000" and reads TaxpayerId, RegistrationNo and FullName from its single row, and none of those members changes. The additions are new names next to the old ones, and no existing signature or default moves.

Tests should pin down the cases where position and identity part ways: a reply in reverse order, a reply missing the first person, and an empty reply that still yields one match per person. For the key, a number ending in "x" against "X" should match, and two blank numbers should not. For the details, I would check a changed gender, a field blank on one side, the two birth date layouts above, and the case of two rows sharing one document. Serialising a request before and after calling MatchResults should also give the same XML.

@@ -5,10 +5,13 @@
  * write under the root of taxXml. On a success return code, the reply's document2Field hands its
  * root to the converter to fill ZrrxxResGrid with NaturalPersonResult rows. Apart from Nsrsbh and
  * Djxh, every XmlElement name on NaturalPersonResult equals a property name of NaturalPersonInfo,
- * so request rows and result rows use the same names for the same ten fields.
+ * so request rows and result rows use the same names for the same ten fields. MatchResults on the
+ * request relies on this to pair each person sent with the reply row for the same identity
+ * document, and to name the fields in which the two disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.XmlConvert;
@@ -119,6 +122,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Pairs every person in NaturalPersonGrid, in order, with that person's row in the reply.
+        /// A person without a row is kept, with a null Result. A failed reply has no rows, so
+        /// check RtnCode to tell a failed call from an omitted person.
+        /// </summary>
+        public List<NaturalPersonMatch> MatchResults(HXZGDJ00489Response response)
+        {
+            List<NaturalPersonMatch> matches = new List<NaturalPersonMatch>();
+            foreach (NaturalPersonInfo person in _naturalPersonGrid)
+            {
+                matches.Add(new NaturalPersonMatch(person, response.FindResult(person)));
+            }
+            return matches;
+        }
     }
 
     /// <summary>
@@ -153,6 +171,31 @@
                 _zrrxxResGrid = value;
             }
         }
+
+        /// <summary>
+        /// Finds the row with the person's identity document, or null if there is none. When
+        /// several rows carry that document, the one with the fewest differences is returned, and
+        /// the earlier row on a tie.
+        /// </summary>
+        public NaturalPersonResult FindResult(NaturalPersonInfo person)
+        {
+            NaturalPersonResult best = null;
+            int fewest = int.MaxValue;
+            foreach (NaturalPersonResult result in _zrrxxResGrid)
+            {
+                if (!result.HasSameDocumentAs(person))
+                {
+                    continue;
+                }
+                int count = result.GetDifferences(person).Count;
+                if (count < fewest)
+                {
+                    best = result;
+                    fewest = count;
+                }
+            }
+            return best;
+        }
     	
     	/// <summary>
     	/// Always throws, since a reply is only read from a document.
@@ -201,8 +244,8 @@
     	private string _countryCode;
     	
     	/// <summary>
-    	/// Held as text, not as a date. No parsing or format check happens here, so the value keeps
-    	/// whatever form the reply's Csrq element has.
+    	/// Held as text, not as a date. The value keeps whatever form the reply's Csrq element has;
+    	/// GetDifferences reads it as a date only to compare it.
     	/// </summary>
     	private string _birthDate;
     	
@@ -410,6 +453,66 @@
             {
                 _sourceChannelCode = value;
             }
+        }
+
+        /// <summary>
+        /// True if both carry the same document type and number. The number is compared without
+        /// regard to case, and a row lacking either value matches nobody.
+        /// </summary>
+        public bool HasSameDocumentAs(NaturalPersonInfo person)
+        {
+            string documentType = Clean(_identityDocumentType);
+            string documentNo = Clean(_identityDocumentNo);
+            return documentType.Length > 0 && documentNo.Length > 0
+                && documentType.Equals(Clean(person.Sfzjlx_dm))
+                && documentNo.Equals(Clean(person.Sfzjhm), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the element names of the fields, other than the identity document, whose value
+        /// here disagrees with the one sent. A field left blank on either side is not listed.
+        /// </summary>
+        public List<string> GetDifferences(NaturalPersonInfo person)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Xm", person.Xm, _fullName);
+            AddDifference(differences, "Gj_dm", person.Gj_dm, _countryCode);
+            AddDifference(differences, "Csrq", ComparableDate(person.Csrq), ComparableDate(_birthDate));
+            AddDifference(differences, "Xb", person.Xb, _gender);
+            AddDifference(differences, "SlrDm", person.SlrDm, _acceptorCode);
+            AddDifference(differences, "SlswjgDm", person.SlswjgDm, _acceptingTaxOfficeCode);
+            AddDifference(differences, "SlswsxDm", person.SlswsxDm, _acceptingTaxItemCode);
+            AddDifference(differences, "LyqdDm", person.LyqdDm, _sourceChannelCode);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string elementName, string sent, string returned)
+        {
+            string sentText = Clean(sent);
+            string returnedText = Clean(returned);
+            if (sentText.Length > 0 && returnedText.Length > 0 && !sentText.Equals(returnedText))
+            {
+                differences.Add(elementName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the known date layouts to one form; any other text is returned as it is.
+        /// </summary>
+        private static string ComparableDate(string value)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+            DateTime date;
+            if (DateTime.TryParseExact(Clean(value), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 
@@ -601,4 +704,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// One person sent, together with the reply row for that person. It is not part of either
+    /// message and is never converted to XML.
+    /// </summary>
+    public class NaturalPersonMatch
+    {
+        private readonly NaturalPersonInfo _person;
+
+        private readonly NaturalPersonResult _result;
+
+        public NaturalPersonMatch(NaturalPersonInfo person, NaturalPersonResult result)
+        {
+            _person = person;
+            _result = result;
+        }
+
+        public NaturalPersonInfo Person
+        {
+            get
+            {
+                return _person;
+            }
+        }
+
+        /// <summary>
+        /// Null if the reply has no row for this person.
+        /// </summary>
+        public NaturalPersonResult Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Element names of the fields that came back different; empty if there is no Result.
+        /// </summary>
+        public List<string> GetDifferences()
+        {
+            return _result == null ? new List<string>() : _result.GetDifferences(_person);
+        }
+    }
 }
